The start and end dates of a license record can only be read as text, so a caller that wants to compare them or count the days between them has to parse a string again. Offer both as real date values, leaving the existing text properties unchanged.

ngayBatDau and ngayKetThuc hold day-first text. The getters ngayBatDauT and ngayKetThucT already parse that text into a DateTime, but they turn it straight back into a yyyy-MM-dd string and the DateTime is lost. Code that needs date arithmetic has to parse either the raw text, repeating the day-first rule, or the reformatted text.

I move the parsing into two methods, GetNgayBatDau and GetNgayKetThuc, which return DateTime?, and let the two text getters format what they return. Parsing beside the untouched getters would mean four copies of the same rule that could drift apart. I choose methods over more properties because a record like this is probably serialized or bound to a grid somewhere, and an extra public property could then show up in that output.

The null case keeps its meaning: null or empty text gives null from the methods and still gives null from the getters. Text that cannot be parsed, such as "31/13/2024", still throws FormatException from the getters, and the methods throw it too. I return only the date part, because the text getters already ignore any time of day and a stray time would distort a day count. The pattern yyyy-MM-dd prints no time, so dropping it cannot alter the existing strings.

With ngayBatDau set to "05/03/2024", ngayBatDauT gives "2024-03-05" today and still does, while GetNgayBatDau gives 5 March 2024 as a DateTime. With ngayKetThuc set to "15/03/2024 14:30", ngayKetThucT stays "2024-03-15" and GetNgayKetThuc gives 15 March at midnight, so subtracting the two dates yields exactly 10 days. Tests should pin down those values, the null result for empty text, and the exception for the invalid month, ideally under a month-first current culture as well.

@@ -28,27 +28,35 @@
         public string diaChi { get; set; }
         public string programID { get; set; }
         public string ngayBatDau { get; set; }
+        // Null or empty text yields null. Other text is parsed day-first whatever the current
+        // culture, and throws FormatException if that fails; any time of day is dropped.
+        public DateTime? GetNgayBatDau()
+        {
+            if (String.IsNullOrEmpty(ngayBatDau)) return null;
+            DateTimeFormatInfo f = new DateTimeFormatInfo() { ShortDatePattern = "dd/MM/yyyy" };
+            return Convert.ToDateTime(ngayBatDau, f).Date;
+        }
         public string ngayBatDauT
         {
             get
             {
-                // Null or empty input yields null instead of a parse error.
-                if (String.IsNullOrEmpty(ngayBatDau)) return null;
-                // Forces day-first parsing, so a dd/MM/yyyy value is not read in the current
-                // culture's order; text that still fails to parse makes the getter throw
-                // FormatException.
-                DateTimeFormatInfo f = new DateTimeFormatInfo() { ShortDatePattern = "dd/MM/yyyy" };
-                return Convert.ToDateTime(ngayBatDau, f).ToString("yyyy-MM-dd");
+                DateTime? d = GetNgayBatDau();
+                return d.HasValue ? d.Value.ToString("yyyy-MM-dd") : null;
             }
         }
         public string ngayKetThuc { get; set; }
+        public DateTime? GetNgayKetThuc()
+        {
+            if (String.IsNullOrEmpty(ngayKetThuc)) return null;
+            DateTimeFormatInfo f = new DateTimeFormatInfo() { ShortDatePattern = "dd/MM/yyyy" };
+            return Convert.ToDateTime(ngayKetThuc, f).Date;
+        }
         public string ngayKetThucT
         {
             get
             {
-                if (String.IsNullOrEmpty(ngayKetThuc)) return null;
-                DateTimeFormatInfo f = new DateTimeFormatInfo() { ShortDatePattern = "dd/MM/yyyy" };
-                return Convert.ToDateTime(ngayKetThuc, f).ToString("yyyy-MM-dd");
+                DateTime? d = GetNgayKetThuc();
+                return d.HasValue ? d.Value.ToString("yyyy-MM-dd") : null;
             }
         }
         public int soLuongConLai { get; set; }
